getCompaniesInfoCached always returns every known company, so a caller who wants only those on one backend, for example the companies still on Lucene, has to sort the result alone. The recorded type can also be out of date: a company whose index is already in SQL stays marked Lucene until someone looks it up individually. Callers should be able to ask this listing for a single storage type, matched exactly, and get companies by the backend they really use now, with any overdue move to SQL recorded. Calls without a type must behave as today.

getCompaniesInfoCached calls FetchCompanies and then copies the whole type map into a new dictionary. It takes no argument, so the only way to find the companies on one backend is to fetch everything and compare storageType on each value. That comparison is easy to write and easy to get wrong, because the recorded type is not always current.

The type goes stale because the move from Lucene to SQL happens lazily. getStorage, for a company that already has a cached backend, and getActualStorageName both look for a company marked Lucene, ask the backend under "SQL" through IndexExistsSQL whether it holds that index, and if so set storageType to "SQL" and replace the cached backend. The listing makes no such check itself. A company that nobody has looked up since its index arrived in SQL can therefore still be listed as Lucene, and a plain filter over the map would repeat that mistake.

Take three companies: a1 marked Lucene but already indexed in SQL, b2 marked Lucene and not in SQL, and c3 marked SQL. Today the listing gives all three, with a1 shown as Lucene, assuming FetchCompanies leaves those marks alone. A caller picking out Lucene entries gets a1 and b2, although the next name lookup for a1 answers "SQL". With the new parameter, asking for "Lucene" gives only b2, and asking for "SQL" gives a1 and c3. Passing nothing still gives all three, with a1 untouched.

So the filtered listing has to apply the same switch before it compares types. That check already stands in two places with the same body, and a third copy would be one more spot to forget when the rule changes. I move it into one private method and let getStorage, getActualStorageName and the listing call it. Calling getActualStorageName for each company from the listing would also work on paper, but a miss there clears both maps and reloads them, which is far too heavy a side effect for a listing that a concurrent removal could trigger.

The shared method reads the entry once with TryGetValue and works on that object. The present code checks ContainsKey and then indexes, which can throw if another thread removes the company in between. That matters more when looping over all keys than when looking up one. The stored values are shared objects, so setting storageType on the one I fetched updates the map's entry just as the indexer version does, and a key that is gone or not marked Lucene is simply left alone.

I make the type an optional parameter defaulting to null, in the way getActualStorageName already treats ciclo. The index info code calls the listing with no argument, and that call keeps compiling and keeps its result: null skips the recheck entirely and lets every entry through the filter. The comparison is exact, like the other storageType comparisons here, so "lucene" in lower case or an unknown type gives an empty dictionary rather than an error.

There are two costs to accept. A filtered call asks the SQL backend once for each company still marked Lucene, so it is slower than the plain listing, and that is why I do not run the recheck when no type is given. It also relies on an "SQL" entry in the storages map, as the two lookups do now, and would throw KeyNotFoundException without one if any company is marked Lucene. That entry is probably present once the types are loaded, but this still has to be checked. The opening comment names only the two lookups as places where the switch happens, so it needs to mention the listing too.

A test should pin down the three-company case for "Lucene", "SQL" and no argument, and confirm that after a filtered call a1 is recorded as SQL with its cached backend replaced, while an unfiltered call makes no IndexExistsSQL request of its own. It should also cover an unknown type giving an empty result, and both single lookups still switching a1 as they do today.

@@ -3,9 +3,9 @@
  * _companiesStorages holds backend objects, and _companiesTypeOfStorage holds per-company info
  * including storageType. Callers pass either a session guid, which is resolved to the company guid
  * through the session service, or a company guid directly. getStorage creates backends lazily
- * through the storage factory. Both getStorage and getActualStorageName switch a company from
- * Lucene to SQL once the backend stored under the key "SQL" reports that it has the company's
- * index.
+ * through the storage factory. getStorage, getActualStorageName and getCompaniesInfoCached, when
+ * asked for one storage type, switch a company from Lucene to SQL once the backend stored under
+ * the key "SQL" reports that it has the company's index.
  */
 namespace DigitalStorage
 {
@@ -81,14 +81,7 @@
                 // backend already holds its index, the type flips to SQL and the cached backend is
                 // replaced, so later calls skip this branch. This needs an "SQL" entry in
                 // _companiesStorages, because the indexer throws KeyNotFoundException otherwise.
-                if (_companiesTypeOfStorage.ContainsKey(companyKey) && _companiesTypeOfStorage[companyKey].storageType == "Lucene")
-                {
-                    if (_companiesStorages["SQL"].IndexExistsSQL(companyKey))
-                    {
-                        _companiesTypeOfStorage[companyKey].storageType = "SQL";
-                        _companiesStorages[companyKey] = FactoryStorage.StorageFactory.Instance.CreateFactory<SegregationInterface.IDigitalStorageBase>("SQL");
-                    }
-                }
+                switchToSQLIfIndexed(companyKey);
             }
 
             return _companiesStorages[companyKey];
@@ -103,10 +96,35 @@
                                                              kvp => kvp.Value);
         }
 
-        public static Dictionary<string, StorageBasicInfoWStorage> getCompaniesInfoCached()
+        // Moves a company still marked Lucene to SQL once the "SQL" backend holds its index. Any
+        // other key is left alone.
+        private static void switchToSQLIfIndexed(string companyKey)
+        {
+            StorageBasicInfoWStorage info;
+            if (!_companiesTypeOfStorage.TryGetValue(companyKey, out info) || info.storageType != "Lucene")
+                return;
+
+            if (_companiesStorages["SQL"].IndexExistsSQL(companyKey))
+            {
+                info.storageType = "SQL";
+                _companiesStorages[companyKey] = FactoryStorage.StorageFactory.Instance.CreateFactory<SegregationInterface.IDigitalStorageBase>("SQL");
+            }
+        }
+
+        public static Dictionary<string, StorageBasicInfoWStorage> getCompaniesInfoCached(string storageType = null)
         {
             FetchCompanies("SQL", false);
-            return _companiesTypeOfStorage.ToDictionary(kvp => kvp.Key,
+
+            // A recorded Lucene type can be out of date, so it is rechecked before filtering by
+            // type. Without a type every company is returned as recorded.
+            if (storageType != null)
+            {
+                foreach (string companyKey in _companiesTypeOfStorage.Keys)
+                    switchToSQLIfIndexed(companyKey);
+            }
+
+            return _companiesTypeOfStorage.Where(kvp => storageType == null || kvp.Value.storageType == storageType)
+                                          .ToDictionary(kvp => kvp.Key,
                                                              kvp => kvp.Value);
         }
 
@@ -138,14 +156,7 @@
             // Repeats getStorage's Lucene-to-SQL check, so the returned name reflects the switch.
             if (_companiesTypeOfStorage.ContainsKey(companyKey))
             {
-                if (_companiesTypeOfStorage[companyKey].storageType == "Lucene")
-                {
-                    if (_companiesStorages["SQL"].IndexExistsSQL(companyKey))
-                    {
-                        _companiesTypeOfStorage[companyKey].storageType = "SQL";
-                        _companiesStorages[companyKey] = FactoryStorage.StorageFactory.Instance.CreateFactory<SegregationInterface.IDigitalStorageBase>("SQL");
-                    }
-                }
+                switchToSQLIfIndexed(companyKey);
 
                 return _companiesTypeOfStorage[companyKey].storageType;
             }
